Microphone capture always opens input device 0, so on machines with a headset or several sound cards push-to-talk records from whichever device Windows lists first. Users need a way to see the available inputs and choose one. An invalid choice must not stop recording.

When StartRecord finds no capture running, it builds a new WaveIn and hard-codes waveIn.DeviceNumber = 0. Nothing outside the class can influence that choice. Callers such as the chat main form and NetChat set gid, MyUid and MyName and then call StartRecord or StartAudioRecord. On a machine whose first capture device is a webcam microphone or a line-in, every talk burst is recorded from the wrong source, and the only fix is to change the system default order.

I want a public InputDeviceNumber field next to the other caller-set fields (gid, MyUid, MyName), defaulting to 0. That way every existing caller keeps exactly today's behaviour. So that a settings screen can offer a meaningful choice, I also add a static GetInputDeviceNames helper. It lists WaveIn.GetCapabilities(i).ProductName for each index below WaveIn.DeviceCount, and its indices match the values InputDeviceNumber accepts. I considered passing the device as a parameter to StartRecord. However, StartAudioRecord calls StartRecord internally, and the callers invoke both with no arguments, so a field fits the existing style and changes no signature.

StartRecord copies InputDeviceNumber once into a local and checks it against 0 and WaveIn.DeviceCount. A negative value, or one at or above the count (for example after a headset is unplugged), falls back to 0 rather than letting StartRecording fail. With no devices at all, the fallback is 0 and StartRecording fails just as it does today, inside the existing catch. The value only matters when a new WaveIn is opened. If a pending waitStop leaves capture running and StartRecord reuses it, a changed InputDeviceNumber applies on the next fresh open. I say this in the field's comment.

For example, with two capture devices and InputDeviceNumber = 1, the present code still records from device 0, while the new code records from device 1. If only one device remains, DeviceCount is 1, so 1 >= 1 and the new code uses device 0, matching today. A test should cover the default of 0, a valid non-zero index, and the fallback for -1 and for an index equal to DeviceCount.

@@ -179,6 +179,25 @@
         public uint gid;
         public uint MyUid;
         public string MyName;
+        /// <summary>
+        /// Capture device StartRecord uses when it opens a new WaveIn; 0 is the first input device.
+        /// A value outside the installed range falls back to 0. A capture device that is already
+        /// running keeps its device until a new one is opened.
+        /// </summary>
+        public int InputDeviceNumber = 0;
+
+        /// <summary>
+        /// Names of the installed capture devices; the index of each name is a valid InputDeviceNumber.
+        /// </summary>
+        public static string[] GetInputDeviceNames()
+        {
+            string[] names = new string[WaveIn.DeviceCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = WaveIn.GetCapabilities(i).ProductName;
+            }
+            return names;
+        }
 
         public byte[] EvrcPlayBuffer = null;//Evrc播放的缓冲
         /// <summary>
@@ -329,7 +348,12 @@
                     // 20 ms buffers hold 320 bytes each, so ten callbacks fill one 3200-byte
                     // block.
                     waveIn.BufferMilliseconds = 20;
-                    waveIn.DeviceNumber = 0;
+                    int deviceNumber = InputDeviceNumber;
+                    if (deviceNumber < 0 || deviceNumber >= WaveIn.DeviceCount)
+                    {
+                        deviceNumber = 0;
+                    }
+                    waveIn.DeviceNumber = deviceNumber;
                     waveIn.WaveFormat = format;
                     waveIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailable);
                     waveIn.RecordingStopped += new EventHandler<StoppedEventArgs>(waveIn_RecordingStopped);
